OpenWithFile takes an application path, but the path has no effect: the file opens in whatever executable the wrapped application picks, and the caller is never told. Someone with two versions installed side by side therefore cannot choose which one opens a document. When a path is given, the file should open in the application at that path, with the synchronous choice respected. A null or blank path should keep today's behaviour. Opening a file this way must not lose a FileToOpen that was set earlier, even if the start fails.

OpenWithFile accepts three arguments and uses two of them. It rejects a null file, casts the file to FileAdapter, and calls the wrapped application's OpenWithFile with the adapted file and the synchronous flag. applicationPath appears in the signature and nowhere in the body. A caller who supplies it gets no exception and no other hint that it was dropped, so the parameter promises something the method does not do.

An example makes the gap concrete. Suppose a caller passes the path C:\Tools\viewer.exe, a valid file and true for synchronous. Today the wrapped application receives only the file and true, and C:\Tools\viewer.exe goes nowhere. With the new code, the wrapped application's FileToOpen is set to the adapted file, Open is called with C:\Tools\viewer.exe and true, and FileToOpen then goes back to the value it had before the call.

The obvious fix would be to pass the path straight to the wrapped OpenWithFile, but the call made here takes only a file and a flag. I do not want to rely on a three-argument version that I have not confirmed exists. The wrapper already uses both pieces I need elsewhere: the FileToOpen property and an Open that takes an application path. Combining them delivers the feature without assuming any new framework member. It does assume that Open with a path hands FileToOpen to the program it starts. The property name suggests that it probably does, but it has to be checked against the framework with a real application before this goes out.

Using FileToOpen as the carrier has a side effect that I have to deal with. It is a public property, so a caller may have set it earlier and may expect a later plain Open to use it. If OpenWithFile simply left its own file there, that later call could open the wrong document. I therefore read the previous value first, set the new file inside a try block, and restore the old value in a finally block. If the start throws because the path is wrong, the exception still reaches the caller and the earlier file is back in place.

I read and write the property on _application directly rather than through the wrapper's own FileToOpen. The wrapper's property is virtual, so a subclass could give it extra behaviour that a temporary swap should not trigger. It also deals in IFile, while the value I want to keep is exactly what the framework object holds, including null when nothing was set. Null is probably an acceptable value to write back, since it would be what the framework itself had just returned. For the same reason I call Open on _application and not the virtual Open of the wrapper, because an override there might itself lead back into OpenWithFile.

Restoring the value raises one timing question. With synchronous false, Open probably returns as soon as the program has been started, and I restore FileToOpen right after that. This is safe as long as the framework reads the property while it starts the program and not at some later moment. That is the usual way to launch a process, but it belongs on the list of things to verify, and a manual run with synchronous false is the way to do it.

A null, empty or whitespace-only path has to keep its present meaning. A caller with no preference probably passes null or an empty string, and today that works. Given null, a valid file and false, the wrapped OpenWithFile receives the file and false, both now and after the change. I test with IsNullOrWhiteSpace, so a path of only blanks also counts as no path and does not become a failed start of a nonexistent program.

The order of the checks stays as it is. The null check on file and the cast to FileAdapter both run before the path is looked at, so a null file still gives ArgumentNullException, and an IFile of another type still fails at the cast, whichever path was passed. FileToOpen has not been touched at that point, so there is nothing to restore in those cases.

Callers keep the same signature. The Excel wrapper adds its own OpenWithFile that takes a file and a flag but no path, and that overload still compiles as it is. The visible difference is limited to calls that pass a real path: they now start that executable, and a wrong path that was harmless before can now fail. That is the point of the feature, and the comment on the method says so.

A test needs a stand-in for the wrapped application that records its calls. It should pin down that a real path reaches Open together with the flag, and that FileToOpen holds the given file at that moment. It should also check that the earlier FileToOpen is back afterwards, both on success and when Open throws. A last case should show that null and blank paths still go to the wrapped OpenWithFile and never touch FileToOpen from this class.

@@ -4,6 +4,9 @@
  * casting it to FileAdapter and passing its AdaptedFile. FileToOpen is read back as a new
  * FileAdapter around the framework file. Subclasses reach the wrapped object through
  * AdaptedApplication to add their own calls, and Dispose releases it.
+ *
+ * OpenWithFile starts the executable at the given application path when there is one. The file is
+ * then handed over through FileToOpen for that call only, and the previous value is put back.
  */
 namespace SolraDex.AlyCE.IO.Application
 {
@@ -52,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// File held by the wrapped application. OpenWithFile replaces it while it starts an
+        /// application at a given path and puts it back afterwards, so a value set here survives
+        /// that call.
+        /// </summary>
         public virtual IFile FileToOpen
         {
             get
@@ -106,6 +114,15 @@
              this._application.Open(applicationPath, synchronous);
         }
 
+        /// <summary>
+        /// Opens a file, in the application at the given path if there is one.
+        /// </summary>
+        /// <param name="applicationPath">
+        /// Executable to start. When null or blank, the wrapped application picks its own. A path
+        /// that cannot be started fails the same way as in Open.
+        /// </param>
+        /// <param name="file">File to open; has to be a FileAdapter.</param>
+        /// <param name="synchronous">Passed on to the wrapped application.</param>
         public virtual void OpenWithFile(string applicationPath, IFile file, bool synchronous = false)
         {
             if (file == null)
@@ -113,9 +130,36 @@
                 throw new ArgumentNullException("file");
             }
             FileAdapter fileAdapter = (FileAdapter)file;
-            this._application.OpenWithFile(fileAdapter.AdaptedFile, synchronous);
+            if (string.IsNullOrWhiteSpace(applicationPath))
+            {
+                this._application.OpenWithFile(fileAdapter.AdaptedFile, synchronous);
+            }
+            else
+            {
+                this.OpenFileAtPath(applicationPath, fileAdapter, synchronous);
+            }
         }
 
+
+        /// <summary>
+        /// Starts the application at the given path with the file as its FileToOpen, and restores
+        /// the previous FileToOpen even if the start fails.
+        /// </summary>
+        private void OpenFileAtPath(string applicationPath, FileAdapter fileAdapter, bool synchronous)
+        {
+            // Read from the wrapped application itself, so that the exact framework file, or
+            // null, is what gets put back.
+            var previousFile = this._application.FileToOpen;
+            try
+            {
+                this._application.FileToOpen = fileAdapter.AdaptedFile;
+                this._application.Open(applicationPath, synchronous);
+            }
+            finally
+            {
+                this._application.FileToOpen = previousFile;
+            }
+        }
 
         #region Dispose
 
